An alert dialog description set up in the Inspector can never carry extra values: its Params is always null. A script that wants to send a runtime value, such as a score or an item id, has to rebuild the whole dialog in code. Let a script take an existing description and get one with the same icon, texts and buttons plus its own extra values, leaving the configured one untouched.

The extra values live in a private object[] field named @params that has no SerializeField, and its comment says outright that instances made in the Inspector end up with null there. Within this code the assignment in the constructor is what fills it, so a description that Unity deserializes never gets any. Extra values are typically known only at runtime, while icon, title, message and buttons are what a designer fixes in the Inspector. Today those two sources cannot be combined without reading every getter and passing each one back through the constructor by hand.

I want one instance method, WithParams, that does exactly that combination. It calls the existing constructor with this instance's icon, title, message and three buttons, and with the caller's values as the last argument. A setter on Params would be shorter, but it would let one script change a description that another still holds, and the type is built around values that do not change after construction. Making the field serialized is the other obvious route. Unity does not serialize object[], though, so it would need a differently typed field, which touches saved scenes and still would not help with values known only at runtime.

Take an Inspector instance called reward with the title "Reward" and the message "Claim it?". Under the present lines reward.Params is null, and nothing on the instance can supply a 42. With the method, reward.WithParams( 42 ) returns a second instance with the same title and message whose Params is a one-element array holding 42, while reward.Params is still null. For an instance built in code with "a" as its extra value, WithParams( "b" ) gives an array holding only "b": the new values replace the old ones and are not appended. I state that in the summary, because either reading would be reasonable.

A few edge cases follow from ordinary params rules. Calling it with no arguments yields an empty array, not null, and an object[] passed directly is stored as it is, just as the constructor stores it. A null button is passed along as null. The button objects are shared between both instances, not duplicated, which should be harmless since they too are meant to be read-only. How Show turns several values into text lives elsewhere and still has to be checked, but it receives the same kind of array that the constructor already accepts.

Existing callers, which build descriptions through the constructor with three buttons or with null in the neutral place, are unaffected because the constructor and its assignments stay as they are. The comment on the field should point to the new method, since it is where someone learns why Params is null. A test should pin down that icon, title, message and each button reference carry over, that Params holds exactly the given values in order, and that the source instance keeps its own Params, including null.

@@ -34,7 +34,8 @@
 			/// <summary>
 			/// This field is private and has no SerializeField, so it is not serialized. Instances
 			/// made in the Inspector therefore have null Params, which Show turns into an empty
-			/// string.
+			/// string. Use WithParams to get an instance with the same settings that does carry
+			/// extra values.
 			/// </summary>
 			private	object[]	@params;
 
@@ -53,6 +54,26 @@
 				this.neutralButton		= neutralButton;
 				this.negativeButton		= negativeButton;
 				this.@params			= @params;
+			}
+
+			/// <summary>
+			/// Returns a new instance with the icon, title, message and buttons of this one and the
+			/// given extra values. This lets a dialog that was set up in the Inspector carry values
+			/// that are known only at runtime.
+			/// The given values replace any extra values of this instance, they are not appended.
+			/// This instance is left unchanged, and both instances share the same Button objects.
+			/// </summary>
+			public	Paramater WithParams( params object[] @params ) {
+
+				return new Paramater(
+					this.icon,
+					this.title,
+					this.message,
+					this.positiveButton,
+					this.neutralButton,
+					this.negativeButton,
+					@params
+				);
 			}
 
 			#endregion
